Tidy up how the main button row spreads around its centred button. The lift, gap and scale are fixed numbers repeated through the centring code, and the gap is built by nudging buttons from wherever they stand. If a button and then one of its children is centred, the gap is applied twice; a spacing count larger than the row runs off the end. A centred child should count as its button throughout, the gap should never stack, and an oversized count should be harmless. Lift, gap and enlarged scale should be adjustable in the inspector, defaulting to today's look.

The spacing of the row exists only as the sum of past nudges. The first centring shifts lower-numbered buttons by -100 and higher-numbered ones by +100. Each later centring on a different button runs one of two undo loops, chosen by comparing lastGobGobNum with centerGobNum, and then a spread loop that shifts everything but the new centre again. Nothing records how far a button has already been moved, so the result is right only if every undo matches the spread before it.

There is a case where it does not match. The handler accepts an object that lacks MainSubjectButtonEvent and takes the component from its parent, so a child can stand in for its button. The number is resolved that way, but centerGob stays the child. The test for a repeated centre compares objects, so a button followed by its own child passes as a change of centre. Both numbers are equal, neither undo loop runs, and the spread loop runs a second time.

With eight buttons and buttonNum at 8, centring button 2 puts buttons 0 and 1 at -100 and buttons 3 to 7 at +100. If a child of button 2 is then centred, today those become -200 and +200. The screen is also closed and reopened, and the sound plays again. Under the new code the child resolves to button 2, which equals lastGob, so the offsets stay at -100 and +100 and neither the screen nor the sound is touched.

The direct cure for that case is to set centerGob to the object that owns the component as soon as the number is known, before the highlight and background methods run. Those methods pick children of the centre by index, which makes sense for a button and not for one of its children. It also means that centerGob and lastGob hold the button where they used to hold the child. Any script that reads those public fields probably wants the button anyway, but that is worth checking.

Resolving the button alone would leave the fragile arithmetic in place, so I also want the row to know its own state. I keep one offset per button in rowOffsets, work out the offset each button should have for the current centre, and move it by the difference. The two undo loops and both spread loops then collapse into ArrangeRow, and running it twice for the same centre moves nothing the second time.

The tempting alternative is to store each button's resting position in Start and always place buttons from that. I avoid it for two reasons. The grid may still be laying out its children at that moment, so the stored positions could be wrong. It would also move the newly centred button sideways just as the row scrolls to it, and UICenterOnChild has probably settled on its target by then.

That second point matters for ordinary moves. Going from button 2 to button 5, today button 5 stands at +100 from the first spread and is not shifted horizontally at all. Buttons 0 and 1 go from -100 by +200 and then -100, ending at 0. Button 2 goes from 0 by +100 and -100, also ending at 0. Buttons 3 and 4 drop from +100 to 0, while 6 and 7 rise to +200. The whole arrangement is anchored on the new centre.

ArrangeRow keeps that anchor. It reads the x offset the centre already has, here 100, and gives lower buttons 100 minus the gap and higher buttons 100 plus the gap. That yields 0 for buttons 0 to 4, 100 for button 5 and 200 for 6 and 7, the same figures as now. Moving back to button 2 anchors on 0 and returns the row to -100, 0 and +100, which also agrees with the present loops.

The lift joins the same offset as its y part. The centre gets the lift and every other button gets zero, so the old centre comes down by exactly what it was raised by. This matters once the lift is adjustable: if someone changes it from 35 to 50 while the game runs, a fixed -35 would leave a remainder, whereas the recorded offset brings the button back to its starting height.

The other weakness is buttonNum. The loops trust it, and its comment warns that it must not exceed subButtonCount. With four buttons and a value of 6, the first centring on button 1 shifts buttons 0, 2 and 3 and then fails with an index error at 4. The new loops are bounded by the row's own count, and buttonNum only decides which buttons take part in the spacing, so 6 behaves like 4 and a smaller value still limits the spread.

A small buttonNum has one further effect. If the centre itself lies outside that limit, today's undo and spread leave the participating buttons without a proper gap after a move. With buttonNum at 4, going from button 2 to button 5 leaves buttons 0 to 3 at 0 while button 5 is also at 0. Anchoring on the centre puts them at -100 instead, which is what the gap is for. The lift still reaches every button, as it does now.

For tuning I add centerLift, sideSpacing and centerScale as public fields with defaults of 35, 100 and 1.2. Scenes saved without them should pick up those defaults, so nothing changes until somebody edits a value. The tween durations stay as they are, including the half-second request for the old centre followed by the tenth-of-a-second reset of the others; merging them is a question of feel that I leave alone.

I keep the two branches of the handler because they differ in order: the first centring opens its screen before the sound, while a later one closes the old screen, plays the sound and then opens the new screen. Both share TakeCenter for arranging, enlarging, playing the sound and remembering the centre. The shifts in sequence are that the neighbours now move before the centre is enlarged and the sound plays, and on a later centring before the new screen opens, and that the old centre now comes down after its screen closes, which should not be noticeable within one call.

A test should pin the x offsets for the moves 2 to 5 and back, and a height that returns to its start after a button loses the centre, also when the lift changes in between. It should centre a button and then its child and expect unchanged offsets, no second sound, and centerGob holding the button. It should also run a row of four with buttonNum at 6, and one with a limit below the centre's number.

@@ -2,10 +2,10 @@
  * Drives the main stage-button row, which NGUI's UICenterOnChild keeps centred. Start collects the
  * buttons under the first child and numbers each one through MainSubjectButtonEvent. It also hooks
  * icChangeState to onCenter and ChangeButtonBG to onFinished. A centred button becomes centerGob:
- * its number goes to entryCon, its screen opens, it is raised 35 units and scaled to 1.2, and a
- * select sound plays. Its neighbours are shifted 100 units aside. lastGob remembers the previous
- * centre so that its lift, scale, spacing and screen can be undone before the new centre is
- * applied.
+ * its number goes to entryCon, its screen opens, it is raised by centerLift and scaled to
+ * centerScale, and a select sound plays. Its neighbours stand sideSpacing aside. rowOffsets holds
+ * how far each button has been moved, so the row can be rearranged around any new centre. lastGob
+ * remembers the previous centre so that its scale and screen can be undone.
  */
 using UnityEngine;
 
@@ -24,10 +24,15 @@
 	
 	public int centerGobNum;
 	public int lastGobGobNum;
-	Vector3 origin;
+	// Lift and scale of the centre, and the gap that opens on each side of it.
+	public float centerLift = 35.0f;
+	public float sideSpacing = 100.0f;
+	public float centerScale = 1.2f;
+	// How far each button has been moved from its own place in the grid.
+	Vector3[] rowOffsets;
 	/// <summary>
-	/// buttonNum bounds the spacing loops and is not set here, so it must not exceed
-	/// subButtonCount.
+	/// Number of buttons, counted from the first, that take part in the spacing. It is not set
+	/// here. A value above subButtonCount means all of them.
 	/// </summary>
 	public int buttonNum;
 
@@ -42,6 +47,7 @@
 		subButtonCount = gameObject.transform.GetChild(0).childCount;
 		
 		subjectButtonArray = new GameObject[subButtonCount];
+		rowOffsets = new Vector3[subButtonCount];
 		
 
 		
@@ -87,6 +93,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Raises the centre and stands the other buttons aside from it. Only the difference to the
+	/// offset a button already has is applied, so a repeated call moves nothing. The centre keeps
+	/// its x, so the place the row scrolls to stays the same.
+	/// </summary>
+	private void ArrangeRow(){
+		float centerX = rowOffsets[centerGobNum].x;
+		for(int i = 0; i < subButtonCount; i++){
+			Vector3 offset = rowOffsets[i];
+			offset.y = (i == centerGobNum) ? centerLift : 0.0f;
+			if(i < buttonNum && i != centerGobNum){
+				offset.x = centerX + ((i < centerGobNum) ? -sideSpacing : sideSpacing);
+			}
+			subjectButtonArray[i].transform.localPosition += offset - rowOffsets[i];
+			rowOffsets[i] = offset;
+		}
+	}
+	
+	private void ScaleButton(GameObject button, float scale, float time){
+		iTween.ScaleTo(button, iTween.Hash("scale", new Vector3(scale, scale, scale), "time", time, "easetype", iTween.EaseType.easeInOutCirc, "looptype", iTween.LoopType.none));
+	}
+	
+	private void TakeCenter(){
+		ArrangeRow();
+		ScaleButton(centerGob, centerScale, 0.1f);
+		pfAudioCon.SetPlatformAudioList( PlatformAudio.platformAudioList.audio_14_PKG_select);
+		pfAudioCon.PlaySound();
+		lastGob = centerGob;
+	}
+	
 	public  void icChangeState(GameObject go){
 		
 		centerGob = go;
@@ -106,108 +142,33 @@
 		
 		centerGobNum = centerObEventCon.subjectButtonNum;
 		entryCon.number = centerGobNum;
+		// From here on a centred child stands for its button.
+		centerGob = centerObEventCon.gameObject;
 		
 		ButtonBGActiveFalse();
 		ButtonActionChangeFalse();
 		ButtonActionChange();
-		// First centring, so there is nothing to undo. Buttons below the centre's number move by
-		// -100 and buttons above it by +100.
+		// First centring, so there is no previous scale or screen to undo.
 		if(lastGob == null){
 			
 			screenCon.OpenScreen(centerObEventCon.subjectButtonNum);
-			
-			origin = centerGob.transform.localPosition;
-			centerGob.transform.localPosition = origin + new Vector3(0.0f, 35.0f, 0.0f);
-			
-			iTween.ScaleTo(centerGob.gameObject, iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1.2f), "time", 0.1f, "easetype", iTween.EaseType.easeInOutCirc, "looptype", iTween.LoopType.none));
-			
-			
-			pfAudioCon.SetPlatformAudioList( PlatformAudio.platformAudioList.audio_14_PKG_select);
-			pfAudioCon.PlaySound();
-			lastGob = centerGob;
-			
-			for(int i = 0; i < buttonNum; i++){
-				if(i < centerGobNum){
-					Vector3 tempV = subjectButtonArray[i].transform.localPosition;
-					subjectButtonArray[i].transform.localPosition = tempV + new Vector3(-100.0f,0, 0);
-				}
-				if(i > centerGobNum){
-					Vector3 tempV = subjectButtonArray[i].transform.localPosition;
-					subjectButtonArray[i].transform.localPosition = tempV + new Vector3(100.0f,0, 0);
-					
-				}
-			}
+			TakeCenter();
 
 		}else   if(centerGob != lastGob){
 			// Centring the same button again changes nothing more. Otherwise the old centre is
-			// lowered by 35, scaled back to 1, and the earlier shifts are adjusted.
-			origin = lastGob.transform.localPosition;
-			lastGob.transform.localPosition = origin + new Vector3(0.0f, -35.0f, 0.0f);
-			
-			iTween.ScaleTo(lastGob.gameObject, iTween.Hash("scale", new Vector3(1.0f, 1.0f, 1.0f), "time", 0.5f, "easetype", iTween.EaseType.easeInOutCirc, "looptype", iTween.LoopType.none));
+			// scaled back to 1, and TakeCenter lowers it while rearranging the row.
+			ScaleButton(lastGob, 1.0f, 0.5f);
 			lastGobGobNum = lastGob.GetComponentInParent<MainSubjectButtonEvent>().subjectButtonNum;
-			// Moving to a higher number, for example from 2 to 5: button 2 moves by +100 and
-			// buttons 0 and 1 by +200. Higher buttons are left to the spread loop further down.
-			if(lastGobGobNum < centerGobNum){
-				for(int i = 0; i < buttonNum; i++){
-					if(i <= lastGobGobNum){
-					if(i == lastGobGobNum){
-							Vector3 tempV = subjectButtonArray[i].transform.localPosition;
-							subjectButtonArray[i].transform.localPosition = tempV + new Vector3(100.0f,0, 0);
-						}else{
-							Vector3 tempV = subjectButtonArray[i].transform.localPosition;
-							subjectButtonArray[i].transform.localPosition = tempV + new Vector3(200.0f,0, 0);
-						}
-						
-					}
-				}
-			}
-			// Mirror case for a move to a lower number. The old centre moves by -100 and every
-			// button above it by -200.
-			if(lastGobGobNum > centerGobNum){
-				for(int i = 0; i < buttonNum; i++){
-					if(i >= lastGobGobNum){
-						if(i == lastGobGobNum){
-							Vector3 tempV = subjectButtonArray[i].transform.localPosition;
-							subjectButtonArray[i].transform.localPosition = tempV + new Vector3(-100.0f,0, 0);
-						}else{
-							Vector3 tempV = subjectButtonArray[i].transform.localPosition;
-							subjectButtonArray[i].transform.localPosition = tempV + new Vector3(-200.0f,0, 0);
-						}
-						
-					}
-				}
-				
-			}
-			
-			
 			// The previous screen is hidden before the new one is shown.
 			screenCon.CloseScreen(lastGobGobNum);
-			
-			origin = centerGob.transform.localPosition;
-			centerGob.transform.localPosition = origin + new Vector3(0.0f, 35.0f, 0.0f);
-			
-			iTween.ScaleTo(centerGob.gameObject, iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1.2f), "time", 0.1f, "easetype", iTween.EaseType.easeInOutCirc, "looptype", iTween.LoopType.none));
-			
-			pfAudioCon.SetPlatformAudioList( PlatformAudio.platformAudioList.audio_14_PKG_select);
-			pfAudioCon.PlaySound();
-			lastGob = centerGob;
+			TakeCenter();
 			
 			centerGobNum = centerObEventCon.subjectButtonNum;
 			screenCon.OpenScreen(centerGobNum);
-			// Applies the spread around the new centre and also resets every other button's scale
-			// to 1.
-			for(int i = 0; i < buttonNum; i++){
-				if(i < centerGobNum){
-					Vector3 tempV = subjectButtonArray[i].transform.localPosition;
-					subjectButtonArray[i].transform.localPosition = tempV + new Vector3(-100.0f,0, 0);
-					iTween.ScaleTo(subjectButtonArray[i], iTween.Hash("scale", new Vector3(1.0f, 1.0f, 1.0f), "time", 0.1f, "easetype", iTween.EaseType.easeInOutCirc, "looptype", iTween.LoopType.none));
-				}
-				if(i > centerGobNum){
-					Vector3 tempV = subjectButtonArray[i].transform.localPosition;
-					subjectButtonArray[i].transform.localPosition = tempV + new Vector3(100.0f,0, 0);
-					iTween.ScaleTo(subjectButtonArray[i], iTween.Hash("scale", new Vector3(1.0f, 1.0f, 1.0f), "time", 0.1f, "easetype", iTween.EaseType.easeInOutCirc, "looptype", iTween.LoopType.none));
-					
+			// Every other button that takes part in the spacing has its scale reset to 1.
+			for(int i = 0; i < subButtonCount && i < buttonNum; i++){
+				if(i != centerGobNum){
+					ScaleButton(subjectButtonArray[i], 1.0f, 0.1f);
 				}
 			}
 
